Pressing Right Alt reloads the progress file, and on the host also resends it, but nothing on screen says so. Players cannot tell which expedition states are in force, or whether they come from the host or their own file.

After a reload with a player in the session, the warden intel panel should briefly show the state of A1 to B3 and where the states come from. A client should see the same overview when a new copy from the host differs from the copy it held. A first or identical copy should stay silent. The saved file and packets must not change.

Right Alt is a silent key today. The handler calls data.Load(), fetches the local agent, and on the host goes on to resend the states to everyone in the list. None of that reaches the player. Someone who has just changed the progress file has to enter an expedition and read its status text to learn whether the reload took effect, and that text covers only part of the progress.

The receiving side has the same gap. OnReceiveProgressionData replaces Instance.levelData with the incoming states and then writes a few console lines for the milestones it recognises. A client whose host has just reloaded now plays under different states, yet sees nothing in the game. The console also never says that a state went backwards, because its checks only announce milestones that are reached.

The source matters as much as the states. The comment on the receiver says that later reads of LevelData use the received copy. A client that presses Right Alt therefore refreshes its own file data while the host's copy stays in force. That is sensible behaviour, but it is baffling from the outside: the client edits its file, reloads, and nothing changes. An overview that names its source as HOST or LOCAL FILE answers that question directly.

The natural place to show this is the warden intel panel. The coroutines in this class already write there with SetWardenObjectiveText and then SetVisible for ten seconds, with a null check on Intel each time. I follow the same pattern and the same message look, with the red body and orange highlights, but at a smaller text size, because five rows and a heading have to fit where one sentence usually stands.

Timing is the first real decision. On the host the reload resends the data to every listed player, the host included, so the host's own levelData is only replaced once that packet comes back. If I built the text inside the key handler, a host that already holds an older copy could be shown the states from before the reload. So the overview waits one second and reads LevelData when the wait ends, as the A2 status text also does with its state. One second is my estimate of a comfortable margin, not a guarantee; a copy that arrives later and differs triggers its own overview.

That leads to the second decision, which is duplicates. On the host a single key press can ask for the overview twice: once from the key handler, and once from the receiver when the resent copy differs from the old one. Holding the time at which the scheduled overview is due, and ignoring requests before then, folds the two into one. Nothing is lost, because the pending overview has not read the states yet. I prefer a time to a simple pending flag: if the coroutine handler ever drops a coroutine, a flag would stay set for good, while a time simply passes.

In the key handler I ask for the overview only when there is a local agent. Without one there is no session to describe, and the player interface may well not be ready. The request sits before the host's resend loop, which is harmless because of the delay, and it keeps the existing host condition and loop exactly as they are. A client passes through the same request even though it has nothing to resend.

In the receiver I compare the new copy with the one it replaces. A missing previous copy means this is the first one, which arrives as part of joining, and a panel popping up then would be noise. An identical copy is silent too, which matters because the same states can be sent more than once. What remains is the interesting case: the states in force have just changed. A client that still holds a copy from an earlier host and then receives a different one also gets the overview, which I think is right, since its progress really is different now.

Take a client holding a1 = 1, a2 = 0, b1 = 0, b2 = 0, b3 = 0, whose host reloads a file in which a2 is 1. Today levelData is replaced, the console mentions the uplink and the generator cluster, and the screen stays as it was. With the change, previousData has a2 = 0 and the incoming copy has a2 = 1, so HasSameStates returns false and a second later the panel names HOST, with "Uplinks established" beside EXP::A$1 and "Backup Generator Cluster online" beside EXP::A$2. If the host resends the same file again, the comparison returns true and the client sees nothing new.

The second example is an odd value. The packet carries plain ints and the enum casts do not restrict them, so a2 could be 5. The overview should not present that as either known state, nor should it throw. Each description therefore ends in a default that prints the number, here "UNKNOWN STATE 5". That is also what a player would see if a state were added to an enum without a description, which makes the omission easy to spot.

I put the descriptions and the comparison on RawProgressionData, because both the local file data and the received copy have that type, so one implementation serves either source. They have to be methods rather than properties. The file is written by serialising an object of a derived class, and a public property would probably end up in it as an extra entry. Methods leave the saved form alone, and the packet struct needs no change at all.

I considered replaying the expedition's own status text after a reload instead. It would reuse more, but A2's text, for instance, depends on CompletedA1Uplink alone, so a change in b3 would be invisible there. I also considered putting the overview only in the receiver. Then a client that reloads its own file would still get no response, and a host whose states did not change could not tell that the key had worked.

One limitation I accept is that the panel is shared. An overview that lands close to a status text replaces it, or is replaced by it, since both write the same objective text. Queuing messages would be a larger piece of work, and a collision needs a reload or a changed host copy in the same few seconds as the status text. The status coroutines themselves keep their waits and wording.

Tests can pin most of this without the game running. The rows for a set of states should contain all five expeditions in order from A1 to B3, with the right text for every named member and the number for an unnamed one. HasSameStates should return true for equal sets and false when any single field differs, checked for each of the five in turn so that a forgotten comparison shows up. Serialising the progress data before and after should give the same five entries. The delay, the merging of two requests and the fit of the text on the panel need checking in a running session with a host and a client.

@@ -43,6 +43,15 @@
         public static readonly string A2_COMPLETED = "> msgCat::Obj.Info\r\n>\r\n<size=200%><color=red>Backup Generator Cluster ONLINE - Power in current sector restored</color></size>";
 
         /// <summary>
+        /// Parts of the progress overview. In the frame {0} is the source and {1} the rows; in a row
+        /// {0} is the expedition and {1} the text for its state.
+        /// </summary>
+        static readonly string OVERVIEW_FRAME = "> msgCat::Obj.Info\r\n>\r\n<size=125%><color=red>Expedition progress from <color=orange>{0}</color>{1}</color></size>";
+        static readonly string OVERVIEW_ROW = "\r\n<color=orange>EXP::{0}</color> {1}";
+        static readonly string OVERVIEW_SOURCE_HOST = "HOST";
+        static readonly string OVERVIEW_SOURCE_FILE = "LOCAL FILE";
+
+        /// <summary>
         /// B2ObjectiveStatusText shows MAIN only when both RetrievedB2Cells and FixedFogB1 hold,
         /// otherwise CELLS.
         /// </summary>
@@ -196,7 +205,8 @@
             /// <summary>
             /// Acts only on the local agent's pack. It replaces Instance.levelData outright, so
             /// later reads of LevelData and the progress properties use the received states; the
-            /// checks below only log.
+            /// milestone checks below only log. A copy that differs from the one it replaces also
+            /// brings up the progress overview; the first copy does not.
             /// </summary>
             public void OnReceiveProgressionData(pProgressionData data)
             {
@@ -205,7 +215,15 @@
                     Console.WriteLine("> OnReceiveProgressionData: RECEIVED RAW PROGRESSION DATA!!!");
                     Console.WriteLine("> OnReceiveProgressionData.Data: " + JsonConvert.SerializeObject(data));
                     RawProgressionData incomingData = new RawProgressionData(data);
+                    RawProgressionData previousData = Instance.levelData;
                     Instance.levelData = incomingData;
+
+                    // The first copy belongs to joining, and the same states can be sent more than
+                    // once; neither is news to the player.
+                    if (previousData != null && !previousData.HasSameStates(incomingData))
+                    {
+                        Instance.ShowProgressOverview();
+                    }
 
                     if (incomingData.a1 >= A1State.CompletedUplink)
                     {
@@ -405,7 +423,8 @@
         /// <summary>
         /// Right Alt reloads the file from disk. On the host it resends the data to every player in
         /// the list, including the host itself, through that player's pack, using the host's agent as
-        /// the source.
+        /// the source. Host or client, a machine with a local agent then shows the progress
+        /// overview.
         /// </summary>
         void Update()
         {
@@ -417,6 +436,11 @@
                     // Data sees the change; it throws if the file has since been removed.
                     data.Load();
                     PlayerAgent localPlayer = Player.PlayerManager.GetLocalPlayerAgent();
+                    if (localPlayer != null)
+                    {
+                        // Only scheduled here; the states are read after the resend below.
+                        ShowProgressOverview();
+                    }
                     if (localPlayer != null && localPlayer.Owner.IsMaster)
                     {
                         // Finds the first master-owned pack and uses its agent as the source for
@@ -453,6 +477,38 @@
         {
             yield return new WaitForSeconds(10f);
             Intel?.SetWardenObjectiveText(CompletedA1Uplink ? A2_UNLOCK : A2_LOCK);
+            Intel?.SetVisible(true, 10f);
+        }
+
+        /// <summary>
+        /// Seconds between a request for the progress overview and its display.
+        /// </summary>
+        const float OVERVIEW_DELAY = 1f;
+        /// <summary>
+        /// Time at which the last scheduled overview is due.
+        /// </summary>
+        float overviewDueTime;
+
+        /// <summary>
+        /// Schedules the progress overview. A request made before the scheduled one is due adds
+        /// nothing, because that one has not read the states yet.
+        /// </summary>
+        void ShowProgressOverview()
+        {
+            if (Time.time < overviewDueTime) return;
+            overviewDueTime = Time.time + OVERVIEW_DELAY;
+            Utils.CoroutineHandler.Add(ProgressOverviewText());
+        }
+
+        /// <summary>
+        /// The wait gives the host's resend to itself time to arrive, so the overview does not show
+        /// the copy from before a reload. The source named is the one LevelData reads from.
+        /// </summary>
+        IEnumerator ProgressOverviewText()
+        {
+            yield return new WaitForSeconds(OVERVIEW_DELAY);
+            string source = levelData != null ? OVERVIEW_SOURCE_HOST : OVERVIEW_SOURCE_FILE;
+            Intel?.SetWardenObjectiveText(string.Format(OVERVIEW_FRAME, source, LevelData.ToOverviewRows()));
             Intel?.SetVisible(true, 10f);
         }
 
@@ -732,6 +788,85 @@
             }
 
             /// <summary>
+            /// True when all five states match.
+            /// </summary>
+            public bool HasSameStates(RawProgressionData other)
+            {
+                return a1 == other.a1 && a2 == other.a2 && b1 == other.b1 && b2 == other.b2 && b3 == other.b3;
+            }
+
+            /// <summary>
+            /// One overview row per expedition, A1 to B3. This and the texts below are methods, not
+            /// properties, so that the serializer does not write them to the saved file.
+            /// </summary>
+            public string ToOverviewRows()
+            {
+                return string.Format(OVERVIEW_ROW, "A$1", DescribeA1())
+                    + string.Format(OVERVIEW_ROW, "A$2", DescribeA2())
+                    + string.Format(OVERVIEW_ROW, "B$1", DescribeB1())
+                    + string.Format(OVERVIEW_ROW, "B$2", DescribeB2())
+                    + string.Format(OVERVIEW_ROW, "B$3", DescribeB3());
+            }
+
+            string DescribeA1()
+            {
+                switch (a1)
+                {
+                    case A1State.NotCompleted: return "Uplinks not established";
+                    case A1State.CompletedUplink: return "Uplinks established";
+                    case A1State.GotDrugs: return "Uplinks established, drugs retrieved";
+                    default: return DescribeUnknown((int)a1);
+                }
+            }
+
+            string DescribeA2()
+            {
+                switch (a2)
+                {
+                    case A2State.NotCompleted: return "Backup Generator Cluster offline";
+                    case A2State.PoweredGeneratorCluster: return "Backup Generator Cluster online";
+                    default: return DescribeUnknown((int)a2);
+                }
+            }
+
+            string DescribeB1()
+            {
+                switch (b1)
+                {
+                    case B1State.NotCompleted: return "Fog clearance systems not overclocked";
+                    case B1State.OverclockedFogSystems: return "Fog clearance systems overclocked";
+                    default: return DescribeUnknown((int)b1);
+                }
+            }
+
+            string DescribeB2()
+            {
+                switch (b2)
+                {
+                    case B2State.NotCompleted: return "Cells not retrieved";
+                    case B2State.GotCells: return "Cells retrieved";
+                    case B2State.DisabledLockdown: return "Cells retrieved, lockdown disabled";
+                    default: return DescribeUnknown((int)b2);
+                }
+            }
+
+            string DescribeB3()
+            {
+                switch (b3)
+                {
+                    case B3State.NotCompleted: return "Logs not gathered";
+                    case B3State.GatheredLogs: return "Logs gathered";
+                    case B3State.CompletedBossFight: return "Logs gathered, boss fight completed";
+                    default: return DescribeUnknown((int)b3);
+                }
+            }
+
+            /// <summary>
+            /// For numbers without a named member, which a packet or an edited file can carry.
+            /// </summary>
+            static string DescribeUnknown(int state) => "UNKNOWN STATE " + state;
+
+            /// <summary>
             /// Reverse of the packet constructor. Both callers pass the host's agent, which becomes
             /// the source.
             /// </summary>
